When someone opens an evaluation from the assignment grid and comes back, the page has forgotten how it was being viewed. The menu title is blank, because the evaluation forms return here without a query string, and the buddy choice is back at its default. On that return, the page should show the same title and buddy choice as before, so users need not set it up again.

On the first load the label text comes only from `Request.QueryString["MenuTitle"]`. That suits arrival from a menu link carrying a title, but both evaluation forms finish with a plain redirect to `MyPTO.aspx`. That is a new request, so `IsPostBack` is false, the query value is null and the label ends up empty. The label's view state only helps across postbacks, not across a trip to another page. `rbt_ShowBuddy` suffers the same way: nothing in the first-load block sets it, so it starts from whatever the markup selects.

I could have the evaluation forms send the title back, but they would then have to carry display state that belongs to this page, and so would any later form that returns here. Session state is the smaller step. I keep the title when it arrives, and the buddy choice in the row command handler just after the schedule lookup, which is the last moment before the user leaves for the evaluation page. A query string without `MenuTitle` then means "coming back", and one with it means a fresh entry. The two session keys get constants because each is used in more than one place.

Take a user who enters with `MenuTitle=Q&A` encoded in the link, picks the non-default buddy choice and opens a row. Today the return to `MyPTO.aspx` gives an empty label and the default radio choice. With the change, the session holds the raw `Q&A`, the label again gets `Q&amp;A`, and the radio value stored at the row command is selected again. Storing the raw title matters: encoding still happens once, at the assignment to the label, for both sources. If someone opens `MyPTO.aspx` directly in a new session, the stored title is null and the label gets the same result as now.

A fresh entry with a title drops the stored buddy choice, so a new visit from the menu starts at the default as it does today instead of inheriting an old setting. An empty `MenuTitle=` is not null, so it counts as given and shows an empty title. I skip the restore when the stored choice is null or empty, which leaves the default alone if no radio item was selected. Two tabs in one session share these values, so the last one used wins; for a title and a display toggle I accept that. The column toggle happens after binding, and binding probably follows `Page_Load`, so the restored choice should drive the column without further work; that order is worth confirming against the markup.

A test should pin down four cases: entry with a title, return without one after a row command, direct entry in an empty session, and a second entry with a different title, which must show the new title and the default choice. The header comment names the query string as the title's only source, so it needs to mention the remembered view too.

@@ -1,6 +1,7 @@
 /*
  * Drives a page that lists assignments in a grid. The first load shows an HTML-encoded menu title
- * from the query string. Grid commands other than sorting look up the clicked row's schedule and
+ * from the query string; without one, it brings back the title and radio choice remembered in the
+ * session. Grid commands other than sorting look up the clicked row's schedule and
  * redirect to the evaluation page. After binding, a radio choice toggles one column and the footer
  * reports the row count.
  */
@@ -17,12 +18,37 @@
 
 public partial class MyPTO : System.Web.UI.Page
 {
+    private const string MenuTitleKey = "MyPTO_MenuTitle";
+    private const string ShowBuddyKey = "MyPTO_ShowBuddy";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
+            string menuTitle = Request.QueryString["MenuTitle"];
+            if (menuTitle == null)
+            {
+                // The evaluation forms return here without a query string.
+                menuTitle = Session[MenuTitleKey] as string;
+                RestoreBuddyChoice();
+            }
+            else
+            {
+                // A title in the query string marks a fresh entry, which starts with the default choice.
+                Session[MenuTitleKey] = menuTitle;
+                Session.Remove(ShowBuddyKey);
+            }
             // Set only on first load; the label's view state keeps the text across postbacks.
-            lbl_MenuTitle.Text = HttpUtility.HtmlEncode(Request.QueryString["MenuTitle"]);
+            lbl_MenuTitle.Text = HttpUtility.HtmlEncode(menuTitle);
+        }
+    }
+
+    private void RestoreBuddyChoice()
+    {
+        string showBuddy = Session[ShowBuddyKey] as string;
+        if (!String.IsNullOrEmpty(showBuddy))
+        {
+            rbt_ShowBuddy.SelectedValue = showBuddy;
         }
     }
 
@@ -49,6 +75,8 @@
             // Only the first returned row supplies the session number and date.
             string SessionNo = dt.Rows[0]["SessionNo"].ToString();
             string SessionDate = dt.Rows[0]["SessionDate"].ToString();
+            // Remembered here so that the choice is still set when the user comes back.
+            Session[ShowBuddyKey] = rbt_ShowBuddy.SelectedValue;
 
 
             if (e.CommandName == "RealTime")
